The setup phase for motorised stand calibration builds every one of its components in a single long constructor. The order of the steps a user goes through can only be worked out by reading all of that wiring, and two different components sit under the same "StandType" heading, one of which actually selects the mount direction. Please restructure the class so that the sequence of calibration stages is readable at a glance and each stage can be read and changed separately. The phase must behave exactly as today: same component names, tasks and order, and the same way of constructing it.

The constructor does two jobs at once. It decides the order of the calibration, and it wires every task of every component. The order is the more important of the two, because it is what the user meets on screen, yet it exists only as the positions of the `Components.Add` calls scattered through the body. To check that the mount direction comes before the left and right end positions, I have to read past all the task wiring in between.

The labels make this worse. The heading `//StandType Component` stands above two different blocks. The first builds a component named `mountDirection` and holds it in a variable called `standTypeComponent`; the second builds the one really named `standType`, which leads to `NavigateTVInfoAboutStandby`. Someone searching for the stand type step lands on the mount direction step first, and an existing comment already has to explain the mismatch.

I want the constructor to be a short list of stages, with the wiring of each stage in a private method. The class header already describes the flow in a way that suggests the grouping: initialise, choose the mount direction, calibrate the two end positions, then everything concerning standby. That gives four stages. One method per component would be the mechanical alternative, but left and right belong together, and so do the standby components, so four calls say more than a longer list would.

Each stage method appends its own components and returns nothing. The other obvious shape is a method that builds a component and hands it back for the constructor to add. That makes me commit to a return type for the end of an `AddTask` chain, which the present code leaves to `var`, and it puts the `Components.Add` calls back in the constructor. A stage with two components would also have to return a collection. Appending inside the stage keeps the existing chains as they are.

The navigation service goes to each stage as a parameter. Storing it in a field would shorten the signatures, but it is needed only while the phase is being built, and a field would suggest that the phase goes on using it afterwards. `SetupTaskFactory` is already reached through the inherited member, so it needs no passing. I also decide against a table of names and tasks driven by a loop: the components differ in which determination task they start with and whether they have one at all, and a table would hide precisely those differences.

Take the facade's call, `new StandCalibrationSetupPhase(_setupTaskFactory, _navigationService)`. Under the present lines the components begin with `intializeStandCalibration`, `mountDirection`, `standLeftCalibration`, `standRightCalibration` and `standType`, with the standby position work after them. Under the new lines the first stage appends `intializeStandCalibration`, the second `mountDirection`, the third the left and right pair, and the fourth starts with `standType`. The list is the same, and since the stages run one after another, the factory calls also happen in the same sequence.

What must not move is anything that other code may look up. Component names are plain strings, and some other part of the program probably matches on them, so `intializeStandCalibration` keeps its odd spelling and `mountDirection` and `standType` keep their names. Only the local variable and the heading for the mount direction block change, because both are private to the code. The constructor signature stays too; both the modular and the settings calibration flows obtain this phase through the facade and need no adjustment.

Two comments would become untrue or incomplete. The header says components are appended in declaration order, which after this depends on the order of the calls in the constructor, not on where the methods stand. The constructor's summary speaks of it creating each task itself, and that work now sits in the stages. Both should say where the order comes from, because swapping two calls becomes an easy thing to do and it changes the flow. The remark that the stand type and floor stand determination tasks are created twice still holds and is worth keeping.

A test should pin down the sequence, since that is the one thing this restructuring could break unnoticed. With a substitute factory and navigation service, it should construct the phase and compare the component names in order against the full expected list, and also check the order of the factory calls, so that a determination task cannot slip behind its navigation. I would run that test against the present constructor first, then against the staged one, and expect no difference.

@@ -2,7 +2,8 @@
  * Calibrates a motorised TV stand. After initialising, it selects the mount direction, calibrates
  * the left and right end positions, shows standby information, and calibrates and then sets the
  * standby position. Stand type and floor stand determination tasks come before several
- * navigations. Components are appended in declaration order.
+ * navigations. Each stage has its own method, and components are appended in the order in which
+ * the constructor calls those methods.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -13,11 +14,24 @@
 public class StandCalibrationSetupPhase : ProductSetupPhase
 {
     /// <summary>
-    /// The constructor creates each task through its own factory call. The stand type and floor
-    /// stand determination tasks are created twice, once for each component that uses them.
+    /// The constructor lists the calibration stages in the order the user meets them. Each stage
+    /// appends its own components, so reordering these calls reorders the setup flow. The stand
+    /// type and floor stand determination tasks are created twice, once for each component that
+    /// uses them.
     /// </summary>
     public StandCalibrationSetupPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService)
         : base(setupTaskFactory)
+    {
+        AddInitializeStage(navigationService);
+        AddMountDirectionStage(navigationService);
+        AddEndPositionStage(navigationService);
+        AddStandbyStage(navigationService);
+    }
+
+    /// <summary>
+    /// Determines the stand config and leads to the calibration info screen.
+    /// </summary>
+    private void AddInitializeStage(INavigationService navigationService)
     {
         //Initialize Component
         var initializeComponent = new ProductSetupComponent("intializeStandCalibration")
@@ -27,16 +41,28 @@
         // The first component adds a loading task, then the stand config determination, then the
         // calibration info navigation, in that order.
         Components.Add(initializeComponent);
+    }
 
-        //StandType Component
-        var standTypeComponent = new ProductSetupComponent("mountDirection")
+    /// <summary>
+    /// Lets the user select the mount direction, after the stand type has been determined.
+    /// </summary>
+    private void AddMountDirectionStage(INavigationService navigationService)
+    {
+        //Mount Direction Component
+        var mountDirectionComponent = new ProductSetupComponent("mountDirection")
             .AddTask(SetupTaskFactory.CreateDetermineStandTypeNavigationTask())
             .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateTVMountLeftRightSelect));
         // Named mountDirection here, while StandRotationCalibrationSetupPhase gives the same task
         // pair the name standType. That name is used below in this class for the standby info
         // component.
-        Components.Add(standTypeComponent);
+        Components.Add(mountDirectionComponent);
+    }
 
+    /// <summary>
+    /// Calibrates the two end positions of the stand, left before right.
+    /// </summary>
+    private void AddEndPositionStage(INavigationService navigationService)
+    {
         // Left Calibration Component
         var leftCalibrationComponent = new ProductSetupComponent("standLeftCalibration")
             .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateTVStandLeftCalibrate));
@@ -47,7 +73,13 @@
             .AddTask(SetupTaskFactory.CreateDetermineFloorStandNavigationTask())
             .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateTVStandRightCalibrate));
         Components.Add(rightCalibrationComponent);
+    }
 
+    /// <summary>
+    /// Shows the standby information, then calibrates and sets the standby position.
+    /// </summary>
+    private void AddStandbyStage(INavigationService navigationService)
+    {
         //StandType Component
         var standTypeSetupComponent = new ProductSetupComponent("standType")
             .AddTask(SetupTaskFactory.CreateDetermineStandTypeNavigationTask())
